The orb tests leave several paths of the orb feature unpinned. Only one tap is ever checked, so nothing shows that later taps add to the total, or that the header shows the saved count again after a restart and keeps counting from it. The cap test never checks that the capped number is saved. The dialog test never shows that the orb becomes takeable once the dialog closes. The over-cap test checks only one batch and not the header. The sleep-bonus cases miss a non-returning player near the cap and an empty field. These cases should be covered.

The file drives the game through a player harness and reads back a text dump of the screen. `Orbs(State())` parses the "orb at x y" lines of that dump. `OrbObjects()` collects the live `Orb` components so a test can count which ones were destroyed by a tap. The first test covers exactly one tap. It checks that the count, the header text and the two sound effects rise by the number of orbs taken, and that the possession count survives a restart. Every later assertion in the file starts from a count of zero.

That leaves the accumulating side of the feature untested. If the counter were set to the number taken by the latest tap instead of being increased, the first test would still pass, because one tap from zero looks the same either way. The same holds for the header. A header that starts at zero on every field load would pass as well, because nothing loads the field with a non-zero saved count and reads `HeaderOrbText`. So I want two new facts. One takes two orbs in one session and checks that the total is their sum. The other takes an orb, quits, opens the field again, checks that the header shows the saved count, then takes another and checks that the count goes on from there.

Both need the same steps the first test spells out inline: read the oldest orb from the dump, snapshot `OrbObjects()`, tap, wait two seconds, count the destroyed orbs, and bound that count between one and two, since a second orb may lie on top of the tapped one. I put this in one private helper that returns the number taken, so the new tests read as intent rather than mechanics. I leave the first test as it is. It also keeps the tapped position for its `DoesNotContain` check and compares against a position read half a second earlier, so folding it into the helper would cost it a check. The helper is an instance method because it calls `State()`, which belongs to the base class. Making it non-static works whether that member is static or not.

In the two-tap test the field opens, the help is closed, and the test waits seven and a half seconds. With one orb every three seconds since the field opened, that gives three orbs, two of them lying still. The first tap takes one or two orbs, say `first`, and the header must show `first`. The second tap takes the next oldest orb, which has had two more seconds to land. Then "orbs owned: " and the header must both show `first + second`, and the `countup` sound must have played once for each orb taken. Under the present lines no test would see the difference between, say, a header showing 1 and one showing 2 after two single-orb taps. With the new test the second case is the only one that passes.

For the restart test I cannot be sure the help dialog opens on every field load. The dialog test shows that it is open on a first `StartInField`, but says nothing about later sessions. So after the restart I close it through `Game.SceneSwitcher.CloseDialog()` only when `GetCurrentDialogs()` still contains `Dialogs.Help`. That uses the LINQ `Contains` the file already imports. Before any tap in the second session, the dump must contain "text HeaderOrbText: " followed by the count saved from the first session. After a wait of five seconds, the next tap must raise both the saved possession and the header to the sum.

The cap test sets 119, waits seven seconds and checks that both the generator and the dump stop at 120. It never checks that 120 is what gets written back, and the restart theory only covers values set directly in the save. I add a quit and a fresh `Start()`, then read `Save.CurrentOrb("OrbGenerator_Standard")`, which must be 120. A generator that counted past the cap in its stored value while drawing only 120 orbs would fail here and nowhere else.

The theory has three rows: a returning player with 5 left and 5 minutes away gets 15, a first-timer gets 5, and a returning player with 100 left and 60 minutes away is clamped to 120. Two combinations are missing. A first-timer near the cap must not be clamped or topped up: 100 left after 60 minutes stays 100. That separates "no bonus" from "bonus but clamped". A returning player with an empty field must still get the bonus: one minute away is two half-minute periods, so 0 becomes 2. The restart itself takes well under the thirty seconds that would add a third. Both rows reuse the theory's existing assertions, including the check that the bonus key is cleared.

The dialog test proves that a tap does nothing while the help is open, but it would also pass if orbs could never be tapped at all after the help had been shown. I extend it so that after the failed tap the help is closed with the button and the same orb is tapped again. The possession then rises to one or two, since an orb lying on top may go with it, and no orb remains at that spot. The existing checks stay ahead of this and are unchanged.

The over-cap test pushes one orb past `GetOrbBonus_Event() * 3` and checks that the event count falls back to the cap and one orb is owned. I sharpen it in two ways. First, the dump must show "text HeaderOrbText: 1", and the `countup` sound must have played exactly once. An orb that fixes the save but never reaches the counter on screen would pass today. Second, two more forced orbs while already at the cap must both fly off by themselves. That leaves the event count at the cap and the possession at 3. The original wait scales with the number of orbs at 0.05 seconds each plus four. For two orbs I wait four and a half, which leaves more than the same margin.

Sounds are read as in the first test, from `SeManager.Instance`'s `AudioSource` one-shot list by clip name. The forced test never taps, so every `countup` there comes from the orb that flies off on its own. Counting only `countup` and not `orb` avoids guessing whether a self-taken orb plays the tap sound.

Timing is the main edge case. The helper relies on the oldest orb in the dump lying still when it is read. Every caller waits at least five seconds after the field opens, or takes the next orb after a further two-second wait, which matches what the first test relies on at four and a half seconds. The helper's lower bound of one also guards against a tap landing on a still-falling orb and silently taking nothing. The test would then fail there, instead of at a sum that merely looks wrong.

The class summary says the count is saved. It does not say the count shows again in the header and keeps rising, which the new tests now pin down, so I extend that sentence. No name used elsewhere changes. The new tests and rows add checks and loosen none.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Falling orbs: they come over time up to the cap and rest, a tap sends one to the header's
-    /// counter, the count is saved, and the orbs lying on the field come back after a restart.
+    /// counter, the count is saved, shown again in the header after a restart and keeps rising from
+    /// there, and the orbs lying on the field come back after a restart.
     /// </summary>
     public class OrbTests : GameTest
     {
@@ -62,6 +63,55 @@
 
             Assert.Equal(120, Game.OrbGenerator.GetOrbNumber().StandardOrb);
             Assert.Equal(120, Orbs(State()).Count);
+
+            Player.Run("quit");
+            Start();
+            Assert.Equal(120, Save.CurrentOrb("OrbGenerator_Standard"));
+        }
+
+        [Fact]
+        public void EveryTapAddsToTheCountAlreadyShown()
+        {
+            StartInField();
+            Assert.True(Player.Click("HelpCloseButton"));
+            Player.Wait(7.5f);    // three orbs by now, the two older ones lying still
+
+            int first = TakeRestingOrb();
+            Assert.Contains("text HeaderOrbText: " + first, State());
+            int second = TakeRestingOrb();
+
+            int total = first + second;
+            string state = State();
+            Assert.Contains("orbs owned: " + total, state);
+            Assert.Contains("text HeaderOrbText: " + total, state);
+            List<string> sounds = SeManager.Instance.GetComponent<AudioSource>().OneShots.Select(c => c.name).ToList();
+            Assert.Equal(total, sounds.Count(n => n == NameSE.countup));
+            Assert.Empty(UnityEngine.Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheHeaderShowsTheSavedCountAfterARestartAndKeepsCounting()
+        {
+            StartInField();
+            Assert.True(Player.Click("HelpCloseButton"));
+            Player.Wait(5);
+            int first = TakeRestingOrb();
+            Assert.Equal(first, Save.PossessionOrb());
+            Player.Run("quit");
+
+            StartInField();
+            if (Game.SceneSwitcher.GetCurrentDialogs().Contains(Dialogs.Help))
+            {
+                Game.SceneSwitcher.CloseDialog();
+            }
+            Player.Wait(1);
+            Assert.Contains("text HeaderOrbText: " + first, State());
+
+            Player.Wait(4);
+            int second = TakeRestingOrb();
+
+            Assert.Equal(first + second, Save.PossessionOrb());
+            Assert.Contains("text HeaderOrbText: " + (first + second), State());
         }
 
         /// <summary>
@@ -72,6 +122,8 @@
         [InlineData(true, 5, 5, 15)]
         [InlineData(false, 5, 5, 5)]
         [InlineData(true, 100, 60, 120)]
+        [InlineData(false, 100, 60, 100)]
+        [InlineData(true, 0, 1, 2)]
         public void OrbsOnTheFieldComeBackAfterARestartWithTheSleepBonus(bool returning, int left, int minutesAway, int expected)
         {
             Start();
@@ -104,6 +156,14 @@
 
             Assert.Equal(0, Save.PossessionOrb());
             Assert.Contains(Orbs(State()), o => Math.Abs(o.x - orb.x) < 2 && Math.Abs(o.y - orb.y) < 2);
+
+            // Once the dialog is closed the same orb can be taken.
+            Assert.True(Player.Click("HelpCloseButton"));
+            Player.Tap(orb.x, orb.y);
+            Player.Wait(2);
+
+            Assert.InRange(Save.PossessionOrb(), 1, 2);
+            Assert.DoesNotContain(Orbs(State()), o => Math.Abs(o.x - orb.x) < 2 && Math.Abs(o.y - orb.y) < 2);
         }
 
         /// <summary>
@@ -125,11 +185,37 @@
 
             Assert.Equal(cap, Game.OrbGenerator.GetOrbNumber().EventOrb);
             Assert.Equal(1, Save.PossessionOrb());
+            Assert.Contains("text HeaderOrbText: 1", State());
+            Assert.Equal(1, SeManager.Instance.GetComponent<AudioSource>().OneShots.Count(c => c.name == NameSE.countup));
+
+            // Each further forced orb while at the cap goes to the counter as well.
+            Game.OrbGenerator.GenerateEventOrb(new Vector3(320, 300, 0));
+            Game.OrbGenerator.GenerateEventOrb(new Vector3(320, 300, 0));
+            Player.Wait(4.5f);
+
+            Assert.Equal(cap, Game.OrbGenerator.GetOrbNumber().EventOrb);
+            Assert.Equal(3, Save.PossessionOrb());
         }
 
         private static List<Orb> OrbObjects()
         {
             return UnityEngine.Engine.AllObjects().Select(o => o.GetComponent<Orb>()).Where(o => o != null).ToList();
+        }
+
+        /// <summary>
+        /// Taps the oldest orb on the field, which lies still by now, and returns how many orbs went to
+        /// the counter: the tapped one, and a second only if it lay on it.
+        /// </summary>
+        private int TakeRestingOrb()
+        {
+            Vector2 orb = Orbs(State())[0];
+            List<Orb> before = OrbObjects();
+            Player.Tap(orb.x, orb.y);
+            Player.Wait(2);
+
+            int taken = before.Count(o => o == null);
+            Assert.InRange(taken, 1, 2);
+            return taken;
         }
 
         /// <summary>The screen positions of the orbs that `state` lists.</summary>
